When a book's download goes wrong, nothing tells the rest of the app. A package that errors or cannot be stored just stops downloading, and a failed unit update ends in silence, so a page cannot offer another try. Let pages learn, on the main thread and with the course id and resource type, that a download has ended in failure, as they already learn of success. Cancelling a whole package is the user's choice and must not count as failure. A unit that fails but arrives on a second try while others are still downloading must not count either, and the book should then become ready.

The book has one outward signal for the end of a download, `DownloadCompleted`, and it speaks only of success. The preview list subscribes to it and then starts the download, so after a failure that page is simply never called. For a package, the only traces are `DownloadInfo.DownloadCompleted` being false and `IsDownloading` going back to false, which is also how a cancelled package ends.

Unit downloads are quieter still. When the last followed unit ends, `Unit_DownloadEnded` copies `_unitFailed`, resets it, and goes on only if nothing failed. If something did fail, the method just finishes. The same happens one step later: when every file has arrived but `StoreData` returns false, the continuation skips `SetReady` and does nothing else. I need a failure signal at both points.

The natural shape is a second event, `DownloadFailed`, with the same `Action<int, ResourceType>` signature and the same promise of the main thread. A page can then handle it just like the success event, and existing subscribers are untouched. I considered a new value of `BookState`, but the result of `SetReady` is probably saved with that state, and a failed update does not mean that the copy already on the device has become unusable. A failed attempt is something that happens, not a state of the book.

Cancellation needs care. Today `DownloadStatus.Error` and `DownloadStatus.Cancelled` share one branch that calls `DownloadEnded(false)`. Raising the event for both would show an error to someone who has just pressed cancel. I split the cases and give `DownloadEnded` an optional `cancelled` argument, so the completed path keeps its call with one argument. Units are different: they report only a bool, so a unit that did not arrive counts as failed whatever the reason. The comment on the event says so, because a subscriber should not expect more.

The single `_unitFailed` flag is too coarse to base a message on. Say units A and B are downloading, A fails, the user starts A again while B is running, and then both arrive. Under the present lines the flag is set at A's first failure and nothing clears it on the retry, so when the last one ends `failed` is true and the book never reaches `StoreData`. With an event on top, that would be a false alarm as well. I keep a list of failed units instead, and following a unit again takes it off the list. In the same sequence the list is empty at the end, and the book goes on to store its data provided that no unit in `UnitList` still needs an update.

If A fails and is not retried, B's arrival finds one entry in the list. Today that ends silently; with the new lines it raises `DownloadFailed` once, not once per unit, and the list is cleared for the next round. I read and clear the list inside the lock that already guards `_downloadingUnits`, since two units may end at the same moment on different threads. One case stays without any signal: all followed units arrived, but another unit in `UnitList` still has an update waiting. Nothing has failed there, so staying quiet is right.

For a package, I raise the event after `DownloadInfo` has been reset. A handler may well call `SetDownloadItem` at once to try again, and if the reset came later it would wipe out the new item. An exception thrown inside unpacking would still surface through `t.Result` as it does now; I leave that alone, because it is a separate question.

Tests should pin down that an errored package raises the event once with the right course id and type, that a cancelled one raises nothing, and that a package whose data cannot be stored raises it too. For units, the sequence of failing, retrying and arriving should end in `DownloadCompleted`, and one unrecovered failure among several units should give exactly one `DownloadFailed`.

@@ -51,8 +51,16 @@
         /// </summary>
         public event Action<int, ResourceType> DownloadCompleted;
 
+        /// <summary>
+        /// Raised on the main thread with the course id and type once a download has ended in failure: a file
+        /// did not arrive, or what arrived could not be unpacked or stored. Units downloaded together raise it
+        /// once, after the last of them. A cancelled package raises nothing; a unit only tells whether it
+        /// arrived, so one that did not counts as failed whatever the reason.
+        /// </summary>
+        public event Action<int, ResourceType> DownloadFailed;
+
         readonly List<UnitInfo> _downloadingUnits = new List<UnitInfo>();
-        bool _unitFailed;
+        readonly List<UnitInfo> _failedUnits = new List<UnitInfo>();
 
         public void SetDownloadItem(IDownloadItem item)
         {
@@ -73,6 +81,8 @@
                 if (_downloadingUnits.Contains(unit))
                     return;
                 _downloadingUnits.Add(unit);
+                // A new try takes the place of an earlier failure.
+                _failedUnits.Remove(unit);
             }
             unit.DownloadEnded += Unit_DownloadEnded;
         }
@@ -87,22 +97,31 @@
         void Unit_DownloadEnded(UnitInfo unit, bool ok)
         {
             unit.DownloadEnded -= Unit_DownloadEnded;
-            bool last;
+            bool last, failed;
             lock (_downloadingUnits)
             {
                 _downloadingUnits.Remove(unit);
-                _unitFailed |= !ok;
+                if (!ok)
+                    _failedUnits.Add(unit);
                 last = _downloadingUnits.Count == 0;
+                failed = _failedUnits.Count > 0;
+                if (last)
+                    _failedUnits.Clear();
             }
             if (!last)
                 return;
-            var failed = _unitFailed;
-            _unitFailed = false;
-            if (!failed && (UnitList == null || UnitList.All(x => x.UpdateType == UpdateType.NoUpdate)))
+            if (failed)
+            {
+                RaiseDownloadFailed();
+                return;
+            }
+            if (UnitList == null || UnitList.All(x => x.UpdateType == UpdateType.NoUpdate))
                 Task.Run(() => StoreData()).ContinueWith(t =>
                 {
                     if (t.Result)
                         SetReady();
+                    else
+                        RaiseDownloadFailed();
                 });
         }
 
@@ -126,14 +145,17 @@
                         .ContinueWith(t => Device.BeginInvokeOnMainThread(() => DownloadEnded(t.Result)));
                     return;
                 case DownloadStatus.Error:
-                case DownloadStatus.Cancelled:
                     item.PropertyChanged -= DownloadItem_PropertyChanged;
                     DownloadEnded(false);
                     return;
-            }
-        }
-
-        void DownloadEnded(bool ok)
+                case DownloadStatus.Cancelled:
+                    item.PropertyChanged -= DownloadItem_PropertyChanged;
+                    DownloadEnded(false, true);
+                    return;
+            }
+        }
+
+        void DownloadEnded(bool ok, bool cancelled = false)
         {
             if (ok)
             {
@@ -144,6 +166,14 @@
             DownloadInfo.DownloadCompleted = ok;
             DownloadInfo.IsDownloading = false;
             DownloadInfo.DownloadItem = null;
+            // Raised after the reset, so that a handler can set a new download at once.
+            if (!ok && !cancelled)
+                RaiseDownloadFailed();
+        }
+
+        void RaiseDownloadFailed()
+        {
+            Device.BeginInvokeOnMainThread(() => DownloadFailed?.Invoke(CourseId, ResourceType));
         }
 
         void SetReady()
